The x-ray view always draws covering scenery at one fixed transparency. Over a dense layout that is too faint to tell which hill or building a piece of track runs under. Over a sparse one it is still too solid to follow track beneath several overlapping layers. The player should be able to make the ghosted scenery stronger or fainter step by step while the view is on, and reset it to the usual look. The change should show at once on everything already ghosted, stay within sensible bounds, and last through a rebuild of the layout.

Today every ghost material is made in Ghost with its alpha fixed: the original colour is read from _Color or _BaseColor (or grey), then `c.a = 0.14f` overwrites the alpha. That number is not reachable from outside the class. So the only way to get a different look would be a code change, and the value is baked into each ghost when it is created.

The helpful part is how the ghosts are stored. Ghost keeps one copy per original material in the ghosts dictionary, and every renderer that used that original gets the same ghost in its sharedMaterials. The class comment also says the ghosts survive Set(false) and only Forget destroys them. So a change of transparency does not need to touch any renderer, rescan the layout, or wait for the one-second sweep. Rewriting the alpha of each material in ghosts.Values changes every ghosted renderer at once, and any ghost made later only has to be created with the current value.

I therefore replace the literal with a static field, opacity, that starts at 0.14f, so the default look is unchanged. The value is exposed as a public Opacity property whose setter clamps the value, stores it, and calls a private Recolour that walks the ghosts. For a viewer that wants key presses rather than numbers, Stronger and Fainter scale the opacity by a fixed factor of 1.5, and ResetOpacity returns it to DefaultOpacity. A multiplicative step suits alpha better than an additive one here. Near the faint end a change from 0.02 to 0.03 is very visible, while near the solid end 0.7 to 0.71 is not. With a factor the steps feel even across the range.

One alternative the code suggests is to let Set take the opacity as another argument. I do not do that. The caller computes its on/off condition every frame from several inputs, and the opacity is a preference, not part of that condition. Folding it into Set would also run it through the early-return guard and the sweep timer, which exist to throttle rescans and have nothing to do with recolouring. Another alternative is to destroy and rebuild the ghosts on each change. That would leave renderers pointing at destroyed materials even through later sweeps, which skip renderers already in saved, and it is pointless when editing the shared ghosts in place does the job.

The bounds are MinOpacity 0.02f and MaxOpacity 0.8f. The lower bound keeps covering parts faintly present, so the x-ray never looks as if the scenery has vanished, which would be confusing beside the hidden Tunnels renderers that really are switched off. The upper bound keeps the view from becoming just the opaque scene again through a semi-transparent shader. The setter ignores NaN, because Mathf.Clamp lets NaN through. A NaN alpha would make every ghost render unpredictably until reset. If the clamped value equals the current one, the setter returns without walking the ghosts. Repeated presses at a bound therefore do nothing.

Recolour reads the ghost's own _Color and replaces only its alpha, so the RGB carried over from the original in Ghost is kept. It skips ghosts that compare equal to null. Only Forget destroys them, and it clears the dictionary as well, but an extra null check costs nothing. It also skips a ghost whose shader has no _Color, since GetColor on a missing property would give back a colour the ghost never had. In practice every ghost comes from the Ghost shader and has _Color set by Ghost, so this is a guard, not an expected path.

Here is a worked example. Take a material whose _Color is (0.5, 0.4, 0.3, 1). At present its ghost is (0.5, 0.4, 0.3, 0.14), and nothing can change that. With the change and no calls, the ghost is the same (0.5, 0.4, 0.3, 0.14). After one Stronger the ghost becomes (0.5, 0.4, 0.3, 0.21) immediately, on every renderer that shares it, whether the view is on or off. After a Fainter from the default, the alpha is 0.14 / 1.5, about 0.093.

At the bounds, Stronger from 0.14 goes through 0.21, 0.315, 0.4725 and about 0.709. The next press gives about 1.06, which clamps to 0.8, and further presses leave it there. Fainter from the default goes through about 0.093, 0.062, 0.041 and 0.028, then to 0.02, where it stays. ResetOpacity from anywhere gives 0.14 again.

Order matters in one place. If the opacity changes while the view is off, no renderer shows a ghost, but the ghosts in the dictionary are still recoloured. The next Set(true) reuses them through Ghost's TryGetValue and so already shows the new value. Ghosts made on that sweep for materials not seen before read opacity when they are built. Both paths agree, and there is no stale alpha to catch later.

Forget needs no new behaviour, but its closing comment should say what happens to the preference. Forget destroys the ghosts and clears ghosts, saved and hidden, and it deliberately leaves opacity alone. A rebuild replaces the layout, not the player's choice of how see-through it should be, so the next sweep builds fresh ghosts at the chosen value. I add that to the comment beside `On = false` so nobody later "fixes" Forget by resetting opacity there.

If the Ghost shader cannot be loaded, Ghost passes materials through unchanged and no ghosts are ever made. The opacity calls then only store the number, and Recolour walks an empty dictionary. That is consistent with the existing comment that covering parts stay opaque in that case, so nothing there needs to change.

Several comments need mending. The line above the alpha assignment must say that the alpha comes from the current opacity. Ghost's summary should say the copy is made at the present opacity and follows later changes. The header comment at the top of the file should mention that the opacity can be changed while on and is kept through Forget, since that comment is where the class's lifecycle is described.

Callers do not notice anything unless they use the new members. Set and Forget keep their signatures and behaviour. The default alpha is still 0.14, so the existing call that switches the view on and off every frame and the Forget call before a rebuild behave exactly as before. Hooking keys to Stronger and Fainter in the viewer is a separate step.

A test should pin down several things. The default Opacity is 0.14. Stronger and Fainter multiply and divide by 1.5. Values clamp to 0.02 and 0.8, and NaN is ignored. After a Set(true) with a covering renderer, changing Opacity changes the alpha of that renderer's shared material without changing its RGB. A change made while off shows on the next Set(true). Forget leaves Opacity as it was, while the ghosts made afterwards are new objects carrying that value.

@@ -6,6 +6,10 @@
  * at most once a second, which picks up renderers added since. Set(false) restores and clears both
  * records, while Forget also destroys the ghost copies, so Forget is the one to call before a
  * rebuild.
+ * How see-through the ghosts are can be changed at any time through Opacity, or stepwise with
+ * Stronger, Fainter and ResetOpacity. Because ghosts are shared, recolouring them changes every
+ * ghosted renderer at once without a sweep. The chosen opacity is a preference and outlives
+ * both Set(false) and Forget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,47 @@
         private static float nextSweep;
         public static bool On { get; private set; }
 
+        /// <summary>
+        /// The alpha given to ghosts until something else is chosen, and the bounds that
+        /// Opacity is held within. The lower bound keeps covering parts faintly present, so the
+        /// x-ray never looks as if the scenery has vanished; the upper bound keeps the track
+        /// underneath readable.
+        /// </summary>
+        public const float DefaultOpacity = 0.14f;
+        public const float MinOpacity = 0.02f;
+        public const float MaxOpacity = 0.8f;
+        /// <summary>
+        /// The factor by which Stronger and Fainter move the opacity; a factor rather than a fixed
+        /// amount, so that steps look alike at the faint end and the solid end.
+        /// </summary>
+        private const float Step = 1.5f;
+        private static float opacity = DefaultOpacity;
+
+        /// <summary>
+        /// The alpha of the ghosts, held between MinOpacity and MaxOpacity. Setting it recolours
+        /// the existing ghosts at once, whether the x-ray is on or off, and ghosts made later take
+        /// it up when they are made.
+        /// </summary>
+        public static float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // NaN would pass through Mathf.Clamp and leave every ghost unpredictable.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                float v = Mathf.Clamp(value, MinOpacity, MaxOpacity);
+                if (v == opacity)
+                {
+                    return;
+                }
+                opacity = v;
+                Recolour();
+            }
+        }
+
         public static void Set(bool on, Transform layout)
         {
             // Returns early when the state is unchanged, except that an "on" request goes through
@@ -197,13 +242,16 @@
             ghosts.Clear();
             saved.Clear();
             hidden.Clear();
-            // Off, so the next Set(true) sweeps the new layout at once.
+            // Off, so the next Set(true) sweeps the new layout at once. The opacity is left as
+            // chosen: it belongs to the viewer, not to the layout, and the ghosts made on the next
+            // sweep take it up.
             On = false;
         }
 
         /// <summary>
         /// A semi-transparent copy of the material: one copy is kept for each
-        /// original, so that they share one.
+        /// original, so that they share one. It is made at the present opacity
+        /// and follows later changes through Recolour.
         /// </summary>
         private static Material Ghost(Material m)
         {
@@ -221,12 +269,49 @@
             // Only the colour is carried over, not the texture.
             Color c = m.HasProperty("_Color") ? m.GetColor("_Color") :
                 (m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.grey);
-            // Only alpha is replaced, so the original's RGB colour is kept.
-            c.a = 0.14f;
+            // Only alpha is replaced, by the present opacity, so the original's RGB colour is kept.
+            c.a = opacity;
             g = new Material(shader) { name = m.name + " (x-ray)" };
             g.SetColor("_Color", c);
             ghosts[m] = g;
             return g;
         }
+
+        /// <summary>Makes the ghosts more solid by one step, up to MaxOpacity.</summary>
+        public static void Stronger()
+        {
+            Opacity = opacity * Step;
+        }
+
+        /// <summary>Makes the ghosts fainter by one step, down to MinOpacity.</summary>
+        public static void Fainter()
+        {
+            Opacity = opacity / Step;
+        }
+
+        /// <summary>Returns the ghosts to the usual opacity.</summary>
+        public static void ResetOpacity()
+        {
+            Opacity = DefaultOpacity;
+        }
+
+        /// <summary>
+        /// Gives every existing ghost the present opacity. Only the alpha is replaced, so the
+        /// colour carried over from the original stays; since renderers share the ghosts, this
+        /// reaches all of them without touching any renderer.
+        /// </summary>
+        private static void Recolour()
+        {
+            foreach (Material g in ghosts.Values)
+            {
+                if (g == null || !g.HasProperty("_Color"))
+                {
+                    continue;
+                }
+                Color c = g.GetColor("_Color");
+                c.a = opacity;
+                g.SetColor("_Color", c);
+            }
+        }
     }
 }
